When the preset menu on a synch track is opened close to the right or bottom edge of the screen, the new text key lands in the wrong place. The key is dropped at the menu's own top-left corner, but near an edge the menu is shifted to stay visible, so that corner is no longer where the user right-clicked. The key should land at the clicked point there too, because its position on the track is what the user is choosing. Menus that open with room to spare, or away from the mouse, must keep placing keys exactly as today.

The click handler works out where to put the new key from the location of the menu itself. It takes the Location of the item's owner, converts it with owner.PointToClient, and passes the result to AddNewElement. That treats the top-left corner of the menu as the point the user asked for. The assumption holds whenever the menu opens below and to the right of the cursor, which is the usual case.

It stops holding near the edges of the screen. Windows Forms does not let a context menu run off the screen: when there is no room, it flips the menu to the other side of the requested point or slides it back until it fits. Location then describes the adjusted menu, and nothing in the handler knows about the adjustment. The conversion to client coordinates is correct; it is simply fed the wrong screen point.

Take a track whose client origin is at screen (400,200), a menu 200 pixels wide, and a working area that ends at x = 1920. A right-click at screen (1850,300) leaves only 70 pixels, so the menu flips left and its Location becomes (1650,300). The present code converts that and adds the key at (1250,100), while the user pointed at (1450,100). The key is off by the full width of the menu. Near the bottom edge the same thing happens vertically, and the y value can even turn negative if the menu rises above the track.

The point I need is where the mouse was when the menu was requested, and by the time an item is clicked the mouse has moved on to that item. So the position has to be noted at opening. Overriding OnOpening is the natural spot: it runs each time the menu is about to show, and reading Control.MousePosition there gives screen coordinates, the same space as Location. Each opening overwrites the previous value, so nothing needs clearing on close, and it does not matter whether the click arrives before or after the menu has closed.

The simplest version would always use the noted cursor and forget Location. I don't want that, because a menu can also be opened from the keyboard, and then the mouse may be resting anywhere. The framework places such a menu without regard to the cursor, and today the key goes to the menu corner, which is the sensible answer. Always trusting the cursor would also let a pixel or two of mouse movement before opening change results that are right at present. So Location stays the default, and the cursor replaces it only when the menu must have been moved away from it.

That decision needs three conditions. First, a menu of the current size placed with its corner at the cursor must not fit in the working area of that screen; if it fits, there was no reason to move it and Location is already right. Second, the cursor must lie within the menu's bounds, widened by a small tolerance. A flipped or slid menu still touches the requested point, whereas one opened elsewhere by keyboard usually does not. The tolerance of 4 pixels is there because Rectangle.Contains excludes the right and bottom edges, exactly where a flipped menu meets the cursor, and because the mouse may drift slightly. Third, the cursor must be over the track's client area, so that a mouse parked on some other control is never used.

With the example above, a rectangle at (1850,300) that is 200 wide reaches x = 2050 and fails the fit check. The menu's bounds start at x = 1650 and end at 1850, so with the tolerance they contain the cursor, and the point is on the track provided the track extends that far. The key goes to (1450,100). For a right-click at (500,300) with plenty of room, the fit check succeeds, Location is returned, and the key still lands at (100,100).

One ambiguous case remains: a menu opened by keyboard near an edge while the mouse happens to rest underneath it. The key then goes to the cursor rather than the corner. I accept that, since both points are within the same menu's area and the combination is rare. Several monitors need no special handling, because the working area comes from the screen that holds the noted cursor.

The handler can read the position from the menu instance instead of going through item.Owner, since the items carrying this handler are created by this class and probably only ever belong to this menu. The explanation of screen versus client coordinates should stay next to the code that returns the screen point, and the header comment has to stop saying that the key drops where the menu appeared.

A test should pin down the flipped case on each axis, the unmoved case giving the same coordinates as before, and a menu opened away from the mouse still using its own corner. These need a real screen or a carefully positioned form, so checking by hand at the right and bottom edges is probably the practical route. I also want to confirm that the track shows this menu at the cursor position on a right-click, which it probably does.

@@ -3,7 +3,8 @@
  * checks its arguments and installs itself as the track's custom context menu. Initialize must
  * then be called to build the items from the presets present at that time. Choosing an item builds
  * a preview control through the factory, opens it in the animations dialog, drops it on the track
- * where the menu appeared, and marks the asset changed.
+ * where the menu was requested, and marks the asset changed. Near a screen edge the menu is moved
+ * to stay visible, so the cursor position noted at opening then replaces the menu location.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         SynchTrackControl owner;
         TextKeyPresetCollection presetCollection;
 
+        // How far, in pixels, the cursor may lie outside the menu and still count as touching it.
+        private const int CursorTolerance = 4;
+
+        // Screen position of the mouse at the moment the menu was last opened.
+        System.Drawing.Point cursorAtOpening;
+
         private void OnMenuItemClick(object sender, EventArgs e)
         {
             // Any failure while creating or placing the key is reported through the message
@@ -29,11 +36,7 @@
                 ToolStripMenuItem item = (ToolStripMenuItem)sender;
                 AnimationPreviewTextkeyControl textKey = textKeyFactory.Create((TextKeyBase)(item.Tag));
                 AnimationsDialog.GetInstance().InspectTextKey(textKey);
-                System.Drawing.Point contextMenuLocation = ((ContextMenuStrip)item.Owner).Location;
-                // The menu location is in screen coordinates and is converted to track-client
-                // coordinates; for example, a menu at screen (500,300) over a track whose client
-                // origin is at screen (400,200) places the key at (100,100).
-                System.Drawing.Point toClient = owner.PointToClient(contextMenuLocation);
+                System.Drawing.Point toClient = owner.PointToClient(GetRequestedLocation());
                 owner.AddNewElement(toClient.X, toClient.Y, 0, (IElementData)textKey);
                 // Flagging the asset as changed and repainting makes the new key visible and marks
                 // it for saving.
@@ -44,6 +47,36 @@
             {
                 ToolFramework.Instance.MessageService.PostErrorMessage(string.Format("Cannot create textKeyControl from selected preset.\nDetailed error message: {0}.\nStack trace:{1}, ", ex.Message, ex.StackTrace));
             }
+        }
+
+        private System.Drawing.Point GetRequestedLocation()
+        {
+            // The result is in screen coordinates and still has to be converted to track-client
+            // coordinates; for example, a menu requested at screen (500,300) over a track whose
+            // client origin is at screen (400,200) places the key at (100,100).
+            return WasMovedFromCursor() ? cursorAtOpening : Location;
+        }
+
+        private bool WasMovedFromCursor()
+        {
+            // A menu that fits below and to the right of the cursor has no reason to be moved, so
+            // its own location is already the requested one.
+            System.Drawing.Rectangle menuAtCursor = new System.Drawing.Rectangle(cursorAtOpening, Size);
+            if (Screen.FromPoint(cursorAtOpening).WorkingArea.Contains(menuAtCursor))
+            {
+                return false;
+            }
+
+            // A moved menu still touches the cursor. One that does not was opened elsewhere, for
+            // example from the keyboard, and the cursor says nothing about it.
+            System.Drawing.Rectangle menuArea = Bounds;
+            menuArea.Inflate(CursorTolerance, CursorTolerance);
+            if (!menuArea.Contains(cursorAtOpening))
+            {
+                return false;
+            }
+
+            return owner.ClientRectangle.Contains(owner.PointToClient(cursorAtOpening));
         }
 
         private ToolStripMenuItem CreateMenuItem(TextKeyBase textKey)
@@ -93,6 +126,14 @@
             }
         }
 
+        protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
+        {
+            // By the time an item is clicked the mouse has moved onto it, so the position is
+            // noted here.
+            cursorAtOpening = Control.MousePosition;
+            base.OnOpening(e);
+        }
+
         /// <summary>
         /// Items are appended without clearing, so a second call lists every preset twice.
         /// </summary>
